Rolling out of a burn goes wrong when the player's `rollingToExtinguish` value changes while the burn is active. A burn that starts at 0 goes out without a single roll once the value becomes positive, and a burn that starts at 3 still needs three rolls after the value drops to 1. Setting up the same burn again also makes each roll count twice.

The burn should end once the counted rolls reach the value that applies at that moment, with every roll counted once. Rolls made before a character change must still count, and a value of 0 must still never end the burn.

The burn keeps `remainRollingCount`, which `SetupRollingDelegate` copies from `rollingToExtinguish` once, when the status is set up. `OnRolling` subtracts 1 from it, and `Update` calls `End()` when it is 0 or less and the current `rollingToExtinguish` is above 0. So the condition mixes two moments: the countdown reflects the value at setup, while the second half reads the value of the current frame. As long as the value never moves during a burn, the two agree. When it moves, the countdown is measured against a requirement that no longer applies.

The worst case is a burn that starts while the value is 0. `remainRollingCount` is then 0, and `rollingToExtinguish > 0` is the only thing keeping the burn alive. If the value becomes 3, the next `Update` evaluates `0 <= 0 && 3 > 0` and ends the burn, although nobody has rolled. This does not even need a `UserController`: the count is copied before the controller is looked up, so a burning owner without one probably loses its burn in the same way when the player's value changes. A start value of 3 that drops to 1 shows the opposite error, because the player still has to make three rolls.

The cleanest repair is to store what actually happened, namely the number of rolls counted so far, and to compare it with the requirement of the current frame. `rollingCount` starts at 0, `OnRolling` adds 1, and `Update` ends the burn when the requirement is above 0 and `rollingCount` has reached it. In the first example the check becomes `0 >= 3`, which is false, so the burn survives until the third roll. In the second, one roll gives `1 >= 1` and ends it.

I considered reloading `remainRollingCount` in `OnCompleteCharaChangeApper` instead. That would throw away rolls already made, which the present comment there explicitly wants to keep. Preserving them would mean remembering the old requirement as well. It would also only help if the value changes during a character change, and I would have to check whether gear can change at other times. Counting upwards needs neither assumption.

The second fault is in the subscription. `SetupRollingDelegate` adds `OnRolling` to the controller without removing an earlier registration, so running setup twice on one instance registers the handler twice. With a requirement of 3, each roll then subtracts 2, the count goes 3, 1, -1, and the second roll ends the burn. `OnDestroy` removes only one of the two registrations, so one stays behind on the controller. `Character` applies this status through `TryAddAilment<CharacterStatusBurning>`; whether that reuses a live instance still has to be checked, but the class should tolerate it.

`OnCompleteCharaChangeApper` already uses the right order: it unsubscribes from the stored controller, looks up the owner's current one, and subscribes there. I want setup to follow the same sequence, so I move it into `AttachRollingDelegate`, with `DetachRollingDelegate` doing the removal for `OnDestroy` too. Detaching through the stored `controller` matters, because removing the handler only from the newly found controller would leave the old registration in place if the two differ. Only setup resets `rollingCount`, so a burn that is set up again starts its count afresh, as it does today, while a character change keeps the count.

A few cases need care. The guard in `OnRolling` stays, so rolls made while the value is 0 are not counted and cannot put a burn out later. The requirement must be tested for being above 0 before the comparison counts, because `0 >= 0` would otherwise end every burn at once. If the requirement falls to or below the rolls already counted, the burn ends at the next `Update` without a further roll. That is intended, since the player has already done what is now asked. If it rises from 3 to 5, the burn lasts until the fifth counted roll.

Tests should pin down that a constant value of 3 still ends the burn on the third roll and that 0 never ends it. They should also change the value from 0 to 3 and expect no ending before three rolls, and from 3 to 1 and expect one roll to suffice. A further test should set the burn up twice, expect three rolls to be needed for a value of 3, and check that no handler remains on the controller after the status is destroyed. A character change after two counted rolls should leave exactly one more roll to make when the value stays at 3.

@@ -15,7 +15,7 @@
     private const int effectTimeDefault = 15;           //default効果時間(秒)
     float damageValue;
     float effectTime;
-    int remainRollingCount; //ロール消化カウント
+    int rollingCount;       //消火用に数えたロール回数
     UserController controller;   //主キャラ側の特殊状態・ステータスコントローラー
 
     /// <summary>
@@ -23,7 +23,24 @@
     /// </summary>
     private void SetupRollingDelegate()
     {
-        remainRollingCount = Singleton<GlobalDataManager>.I.m_Player.info.rollingToExtinguish;
+        rollingCount = 0;
+        AttachRollingDelegate();
+    }
+
+    private void DetachRollingDelegate()
+    {
+        if (controller != null)
+        {
+            controller.OnRollingDelegate -= OnRolling;
+        }
+    }
+
+    /// <summary>
+    /// 現在のコントローラーにロールイベントを登録(先に解除して二重登録を防ぐ)
+    /// </summary>
+    private void AttachRollingDelegate()
+    {
+        DetachRollingDelegate();
         controller = owner.controller as UserController;
         if (controller != null)
         {
@@ -133,10 +150,7 @@
         {
             owner.Idle(false);
         }
-        if (controller != null)
-        {
-            controller.OnRollingDelegate -= OnRolling;
-        }
+        DetachRollingDelegate();
     }
 
     public override void OnCompleteCharaChangeApper()
@@ -146,26 +160,20 @@
         //キャラクターチェンジ完了時に消火ロールトリガを再設定
         if (owner != null)
         {
-            if (controller != null)
-            {
-                // Moves the roll subscription from the old controller to the new one.
-                // remainRollingCount is not reset, so rolls already made still count.
-                controller.OnRollingDelegate -= OnRolling;
-            }
-            controller = owner.controller as UserController; //主キャラクター
-            if (controller != null)
-            {
-                controller.OnRollingDelegate += OnRolling;
-            }
+            // Moves the roll subscription from the old controller to the new one.
+            // rollingCount is not reset, so rolls already made still count.
+            AttachRollingDelegate();
         }
     }
 
     protected override void Update()
     {
         base.Update();
-        // Example: rollingToExtinguish 3 means the third roll ends the burn and informs co-op
+        // The requirement is read every frame, so it may change during the burn. Example:
+        // rollingToExtinguish 3 means the third counted roll ends the burn and informs co-op
         // peers. With a value of 0, rolls never end it.
-        if (remainRollingCount <= 0 && Singleton<GlobalDataManager>.I.m_Player.info.rollingToExtinguish > 0) //ロール消化でエンチャ消火
+        int requiredCount = Singleton<GlobalDataManager>.I.m_Player.info.rollingToExtinguish;
+        if (requiredCount > 0 && rollingCount >= requiredCount) //ロール消化でエンチャ消火
         {
             End();
         }
@@ -175,7 +183,7 @@
     {
         if (Singleton<GlobalDataManager>.I.m_Player.info.rollingToExtinguish > 0)//｢消化ロール付きの装備品(指輪など)｣を装備中のみ
         {
-            remainRollingCount -= 1;
+            rollingCount += 1;
         }
     }
 }
